The wind accumulator keeps every true and relative wind angle and speed it ever receives. A connection that runs for days with an instrument sending several wind sentences a second grows these four lists without bound, although the readers only ever look at the newest value or the last few entries inside the timeout. Users need a way to limit how many entries are kept per list, with the oldest dropped first. Leaving the limit unset must behave exactly as today, and lowering it on a running instance should take effect immediately.

Today each of the four private add helpers does one thing: if the nullable value has a value, it appends a new TTimeValue to its list. Nothing ever removes an entry except clearData, which empties all four lists at once. The readers go through getNewestValue or getValues, which by their contract only return values younger than the timeout. So once an entry is older than the timeout it is dead weight, yet it stays in memory for the life of the object. The connection holds one C_MWV as a readonly field, so this object lives as long as the connection does, and the lists grow with every wind sentence received.

The obvious fix would be to prune by age, dropping everything older than the timeout. That needs the timestamp inside TTimeValue and the timeout value from TrackInfoBase. Both probably exist, but nothing in this class reads them, and I do not want to guess at member names on those types. A cap on the number of entries per list, with the oldest removed first, needs only the list itself. Because the add helpers always append, index 0 is always the oldest entry, which also matches the "oldest first" wording in the getWindCourseTrue summary. A count cap therefore bounds memory without touching any of the other types.

I make it an option rather than a hard-coded limit. A fixed cap would change what getWindCourseTrue and getWindSpeedTrue return for a caller who asks for a large Count while many values are still within the timeout. So I add a public MaxHistory property backed by _MaxHistory. It defaults to zero, which means no limit. With that default every existing caller sees exactly the lists it sees today. Negative values are clamped to zero, so a careless assignment cannot produce some odd state and simply means "unlimited".

For the trimming itself I want one helper that all four lists can share. A generic helper over List<TTimeValue<T>> would be natural, but TTimeValue may carry a constraint on T that I would have to repeat, and getting that wrong breaks the build. List<T> also implements the non-generic System.Collections.IList, which has Count and RemoveAt. So trimHistory takes an IList and removes index 0 while the count is above the cap. That needs a using for System.Collections next to the existing System.Collections.Generic. In steady state each add pushes the list at most one entry over the cap, so the loop removes a single element per call.

The helper is called in two kinds of places. Each of the four add helpers calls it right after its Add, inside the HasValue branch, so a TMWV that only carries relative values never touches the true lists. The MaxHistory setter also calls it on all four lists. Without that, lowering the cap on a running instance would leave the old excess in place until the next sentence of each kind arrives. For the true lists, which some instruments may never fill, that could be forever.

The header comment describes how the class accumulates, so I extend it to say that MaxHistory caps each list and that zero keeps everything. The summary on getWindCourseTrue already says "up to Count", which stays true when the cap holds fewer entries than Count, so it needs no change. getWindRelativ and getWindTrue still pair the newest speed with the newest angle. A cap of one or more never removes the newest entry, so their results do not change for any positive cap.

An example: with MaxHistory at its default of 0, adding five true wind speeds 10, 11, 12, 13 and 14 leaves five entries, and getWindSpeedTrue(5) returns all five if they are inside the timeout, just as now. With MaxHistory set to 3 before those adds, the list holds 12, 13 and 14 after the fifth add, and getWindSpeedTrue(5) returns at most those three. If instead the five values are added first and MaxHistory is then set to 2, the setter trims the list straight away to 13 and 14. The relative lists, if empty, stay empty.

Among the edge cases, setting MaxHistory back to 0 after a cap has been applied does not bring back dropped entries. It only stops further trimming, and that is the expected meaning. clearData is unaffected and still empties everything. The object is probably filled from a receive thread and read from elsewhere, but the existing Add calls already run without any locking, and the trimming happens in the same place. So the cap adds no new kind of concurrency hazard, and adding locking would be a separate concern.

A test should check that the default keeps every entry. It should check that a positive cap keeps exactly the newest entries in order, with oldest first in what getValues returns. It should check that lowering the cap trims all four lists at once, and that a negative assignment reads back as 0. It should also check that a TMWV with only relative values leaves the true lists at their previous size under a cap. Finally, it should check that getWindTrue and getWindRelativ give the same result with a cap of 1 as without a cap.

@@ -3,7 +3,10 @@
  * true and relative wind apart. One TMWV fills only the true pair or only the relative pair, so
  * add stores whichever values are present and skips the nulls. Readers take either the newest
  * value within the timeout or, for the true lists, the last Count entries still inside it.
+ * Setting MaxHistory caps each list at that many entries, dropping the oldest first; the
+ * default of zero keeps every entry.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace OBLEVIO.NMEA0183
@@ -14,6 +17,38 @@
 		private List<TTimeValue<int>> _WindCourseRelativ = new List<TTimeValue<int>>();
 		private List<TTimeValue<double>> _WindSpeedTrue = new List<TTimeValue<double>>();
 		private List<TTimeValue<double>> _WindSpeedRelativ = new List<TTimeValue<double>>();
+		private int _MaxHistory = 0;
+
+		/// <summary>
+		/// Largest number of entries kept in each of the four lists. Zero, the default, means no
+		/// limit; negative values are treated as zero. Lowering the limit trims the lists at once.
+		/// </summary>
+		public int MaxHistory
+		{
+			get
+			{
+				return _MaxHistory;
+			}
+			set
+			{
+				_MaxHistory = value < 0 ? 0 : value;
+				trimHistory(_WindCourseTrue);
+				trimHistory(_WindCourseRelativ);
+				trimHistory(_WindSpeedTrue);
+				trimHistory(_WindSpeedRelativ);
+			}
+		}
+
+		private void trimHistory(IList list)
+		{
+			if (_MaxHistory > 0)
+			{
+				while (list.Count > _MaxHistory)
+				{
+					list.RemoveAt(0);
+				}
+			}
+		}
 
 
 		public void add(TMWV MWV)
@@ -32,6 +67,7 @@
 			if (value.HasValue)
 			{
 				_WindCourseTrue.Add(new TTimeValue<int>(value.Value));
+				trimHistory(_WindCourseTrue);
 			}
 		}
 
@@ -49,6 +85,7 @@
 			if (value.HasValue)
 			{
 				_WindCourseRelativ.Add(new TTimeValue<int>(value.Value));
+				trimHistory(_WindCourseRelativ);
 			}
 		}
 
@@ -62,6 +99,7 @@
 			if (value.HasValue)
 			{
 				_WindSpeedTrue.Add(new TTimeValue<double>(value.Value));
+				trimHistory(_WindSpeedTrue);
 			}
 		}
 
@@ -75,6 +113,7 @@
 			if (value.HasValue)
 			{
 				_WindSpeedRelativ.Add(new TTimeValue<double>(value.Value));
+				trimHistory(_WindSpeedRelativ);
 			}
 		}
 
